Both element-list queries in Funit, allAntennas and allFirstParents, repeat the same block of about twenty lines. Each one allocates the native list, checks the status, reads the size and wraps every element pointer. Only the native query and the function name reported on failure differ. A fix to how the list is copied or checked has to be made in both places, and the two can drift apart unnoticed. Please give the two queries a single shared implementation. The results, exceptions, reported names and status handling that callers see today must stay exactly as they are.

Today allAntennas and allFirstParents each open a NortavioFunitElementList in a using block and pass list.handle.Ptr to their own native query. Both treat only a negative status as failure and throw UnexpectedReturnValueFromNativeMethodException in that case. Otherwise they read list.size() once and wrap each pointer from list.getItem(i) in a new FunitElementSafeHandle through FunitElement.createFunitElement. The copied list is returned before the using block disposes the native buffer. The two bodies differ only in which NativeMethods function they call and in the string handed to the exception.

That duplication is the real weakness here. The doc comment on allFirstParents already says it follows the same copy pattern as allAntennas. The detailed rules about negative status, reading the size once and the empty result live in comments on only one of the two methods. If someone changes one copy, for example how the status is judged, the other keeps the old behaviour and the two queries start to disagree.

I want one private instance method that owns the whole pattern: allocate the list, run the query, check the status, copy and return. It takes the query as a Func<NortavioFunitElementList, int>, and the name to report as a String. Func comes from System, which the file already imports, so no new using line is needed. I pass the list itself to the delegate, not a raw pointer. Each caller's lambda then writes list.handle.Ptr exactly as the code does today, so I never have to restate the type of that pointer. The method has to be an instance method because the wrapping step needs m_extModuleHandle.

I considered deduplicating the eight create methods as well, since they also repeat a shape. There each one-line native call is followed by a cast to the subclass that method returns, which is not the same for all of them. A shared helper there would need either a method-group conversion that depends on the exact native parameter types, or a lambda per method that saves almost nothing. The list queries are where the bulk of the repetition sits, so I limit the work to them.

Behaviour has to stay identical, and the reported names are part of that. allFirstParents reports "nortavio_FunctionUnit_allFirstParents". allAntennas reports "nortavio_FunctionUnit_lastErrorStatusText", which is not the name of the function it calls. I carry both strings over exactly as they stand. Code that inspects the exception would notice a different text, and this task is only about sharing the implementation. The status rule also stays the same: only a negative status throws. That still differs from removeAllUnits and summary, which throw on any status other than FunitErrorCode.Ok, so that comment remains true.

Two inputs show the result. Suppose a query returns status 1 and the list reports size 2. Today the method passes the negative check, reads size 2 and returns two wrappers. With the shared method, nativeQuery(list) returns 1, the check passes, and the same loop returns the same two wrappers in the same order. Now suppose the status is -3. Today allAntennas throws with status -3 and the lastErrorStatusText name. With the shared method, the helper throws with status -3 and the same name passed in by allAntennas. An empty list still gives an empty List rather than null, and the FunitTests assertion Assert.Empty(funit.allFirstParents()) after removeAllUnits depends on that.

The comments need to move with the code. The explanation of negative status, buffer disposal and per-element handles belongs on the shared method, and the size comment moves into its loop. allAntennas keeps only the note about repeated calls giving new wrappers that compare equal through pointer-based Equals. allFirstParents no longer "copies" on its own, so its comment should say it shares that implementation.

The existing tests already pin this down. They compare allAntennas and allFirstParents against lists of previously created elements, checking order and pointer equality, and they check the empty result after clearing. One further useful case is a failing native query, to confirm that each public method still reports its own original name in the exception. The test would assert the exact string for allAntennas so that nobody "corrects" it without noticing.

@@ -34,6 +34,33 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Runs one native list query into a fresh NortavioFunitElementList and copies the result.
+        /// Only a negative status counts as failure, and the given name is the one reported in the
+        /// exception. The native list buffer is disposed when the using block ends, but each
+        /// element pointer is first wrapped in its own FunitElementSafeHandle.
+        /// </summary>
+        List<FunitElement> queryElementList(Func<NortavioFunitElementList, int> nativeQuery, String nativeMethodName) {
+            using (NortavioFunitElementList list = new NortavioFunitElementList())
+            {
+                int status = nativeQuery(list);
+                if (status < 0) {
+                    throw new UnexpectedReturnValueFromNativeMethodException(
+                        status,
+                        nativeMethodName
+                    );
+                }
+                List<FunitElement> ret = new List<FunitElement>();
+                // The size is read once, and an empty list gives an empty result rather than null.
+                uint size = list.size();
+                for (uint i = 0; i < size; i++) {
+                    IntPtr elementPtr = list.getItem(i);
+                    ret.Add(FunitElement.createFunitElement(m_extModuleHandle, new FunitElementSafeHandle(elementPtr)));
+                }
+                return ret;
+            }
+        }
+
 		/// <summary>
 		/// Any nonzero status throws. On success the text is read from the buffer before the using
 		/// block frees it.
@@ -189,62 +216,26 @@
         }
 
 		/// <summary>
-		/// Only a negative status counts as failure, so a zero or positive value leads on to the
-		/// copy. The native list buffer is disposed when the using block ends, but each element
-		/// pointer is first wrapped in its own FunitElementSafeHandle. Repeated calls therefore
-		/// give new wrapper objects, which still compare equal through FunitElement.Equals because
-		/// it compares pointers.
+		/// Each element is wrapped anew, so repeated calls give new wrapper objects, which still
+		/// compare equal through FunitElement.Equals because it compares pointers.
 		/// </summary>
 		public List<FunitElement> allAntennas()
 		{
-            using (NortavioFunitElementList list = new NortavioFunitElementList())
-            {
-                int status = NativeMethods.nortavio_FunctionUnit_Funit_allAntennas(
-                    m_extModuleHandle,
-                    list.handle.Ptr
-                );
-                if (status < 0) {
-                    throw new UnexpectedReturnValueFromNativeMethodException(
-                        status,
-                        "nortavio_FunctionUnit_lastErrorStatusText"
-                    );
-                }
-                List<FunitElement> ret = new List<FunitElement>();
-                // The size is read once, and an empty list gives an empty result rather than null.
-                uint size = list.size();
-                for (uint i = 0; i < size; i++) {
-                    IntPtr elementPtr = list.getItem(i);
-                    ret.Add(FunitElement.createFunitElement(m_extModuleHandle, new FunitElementSafeHandle(elementPtr)));
-                }
-                return ret;
-            }
-        }
-
-		/// <summary>
-		/// Same copy pattern as allAntennas, with its own native query.
+            return queryElementList(
+                list => NativeMethods.nortavio_FunctionUnit_Funit_allAntennas(m_extModuleHandle, list.handle.Ptr),
+                "nortavio_FunctionUnit_lastErrorStatusText"
+            );
+        }
+
+		/// <summary>
+		/// Shares the list query and copy with allAntennas, with its own native query.
 		/// </summary>
 		public List<FunitElement> allFirstParents()
 		{
-            using (NortavioFunitElementList list = new NortavioFunitElementList())
-            {
-                int status = NativeMethods.nortavio_FunctionUnit_Funit_allFirstParents(
-                    m_extModuleHandle,
-                    list.handle.Ptr
-                );
-                if (status < 0) {
-                    throw new UnexpectedReturnValueFromNativeMethodException(
-                        status,
-                        "nortavio_FunctionUnit_allFirstParents"
-                    );
-                }
-                List<FunitElement> ret = new List<FunitElement>();
-                uint size = list.size();
-                for (uint i = 0; i < size; i++) {
-                    IntPtr elementPtr = list.getItem(i);
-                    ret.Add(FunitElement.createFunitElement(m_extModuleHandle, new FunitElementSafeHandle(elementPtr)));
-                }
-                return ret;
-            }
+            return queryElementList(
+                list => NativeMethods.nortavio_FunctionUnit_Funit_allFirstParents(m_extModuleHandle, list.handle.Ptr),
+                "nortavio_FunctionUnit_allFirstParents"
+            );
         }
         public void removeAllUnits()
 		{
